The slide repository test syncs once, against a single sub-folder that holds presentations. Nothing pins down that a folder the user adds later appears on the next sync, that each folder's cached tree keeps to its own files, or that every cache map is saved. A folder holding only Word documents is not tried either. The test also picks out this run's repositories in a way that matches nothing when the folder path contains backslashes. I want these cases covered, since users add folders while the add-in is running and expect them listed correctly.

The present test calls SyncRepositories for ShopperType.Slide once and expects exactly one name, "Decks". That proves discovery works for one folder in a fresh state. It says little about the everyday situation: the pane is already filled, the user makes another folder of presentations, and the list is synced again. A sync that kept its first answer would pass today, and so would one that wrote the same tree for every repository, because there is never a second repository to compare with.

The saved map has the same blind spot. The test reads it back through MappingManager.Deserialize and compares the entry for decks[0] only. If saving kept just one entry, or mixed up entries when there are several, a single repository could not reveal it. With two, the file path of each saved entry can be held against the one in Settings.Instance.CacheRepositories.

The fixture has a smaller gap. The memo.docx file lies inside Decks, next to real presentations, so it cannot show whether a Word document alone makes a folder count as a slide repository. I add a Letters folder holding nothing but letter.docx. The existing expectation of a lone "Decks" then becomes stricter without being rewritten: if documents were enough, the names would be "Decks" and "Letters" and the check would fail.

The filter that selects this run's repositories needs mending too. It turns backslashes into forward slashes in r.Path but compares against folder untouched. Take a folder of C:\Data\SDPE and a repository path of C:\Data\SDPE\Decks. The path becomes C:/Data/SDPE/Decks, which does not start with C:\Data\SDPE, so the list is empty and the name check fails for a reason unrelated to the sync. With both sides converted, the prefix is C:/Data/SDPE and the repository is found. For a folder of /tmp/SDPE and a path of /tmp/SDPE/Decks, both forms accept it, so nothing changes there.

Since several checks now need that filter, it moves into a small IsLocal helper, and the sync call moves into SyncSlides along with the comment explaining why it runs outside xunit's task scheduler. That comment matters: a second call written directly in a test body could easily lose the Task.Run wrapper. LocalNames and CachedTree cover the other two repeated needs, the names found and the cached tree text for one name. CachedTree uses Single, so a repository listed twice under one name fails there instead of being quietly read once.

I considered putting the second presentation folder in the constructor and expecting two names everywhere. That would cover separate trees, but not a folder appearing between syncs, and it would alter what the existing test states. Creating Offers inside the new test, after a first sync, covers both. The first sync must give "Decks" alone; after Offers and its tender.pptx exist, the second must give "Decks" and "Offers". If the sync kept its old list, the second result would still be "Decks" and the test would fail.

The order in which the sync lists folders is not something I want to fix by accident, because it probably follows the file system. LocalNames therefore sorts ordinally, which leaves the expected pair stable while still catching missing, extra or duplicated names. The existing test goes on reading its names unsorted, which makes no difference with one entry.

For the trees I check both directions: the Decks tree contains "sales" and not "tender", and the Offers tree the reverse. Checking presence alone would let a shared tree with every file pass. The names sales and tender are distinct enough that neither should turn up in the other tree by chance. The loop over saved entries could pass vacuously if no repository matched, but the names asserted just before it rule that out.

One thing still has to be checked by running it. Settings.Instance outlives a single test, so the two tests share whatever state an earlier sync leaves behind. I expect SyncRepositories to replace its list of predefined repositories, which is what the new test demands. If it appends instead, the duplicate names will show it, and that would be a fault in the sync rather than a reason to soften the test.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The repositories are found the way the add-in finds them: the sub-folders of the pane's
     /// folder in the user's local application data (the test run's sandbox) that hold presentations.
+    /// Each has a cache map of its own, and a later sync finds the folders added since.
     /// </summary>
     [Collection("Configurations")]
     public class RepositoryManagerTests : IDisposable
@@ -44,6 +45,8 @@
             TestDocuments.Presentation(Path.Combine(folder, "Decks", "sales.pptx"), SlideSizeValues.Screen4x3, new[] { "Sales", "Figures", "" });
             TestDocuments.Presentation(Path.Combine(folder, "Decks", "2024", "plan.pptx"), SlideSizeValues.Screen4x3, new[] { "Plan", "Goals", "" });
             TestDocuments.Document(Path.Combine(folder, "Decks", "memo.docx"), "Memo", "Not a slide");
+            Directory.CreateDirectory(Path.Combine(folder, "Letters"));
+            TestDocuments.Document(Path.Combine(folder, "Letters", "letter.docx"), "Letter", "Not a slide");
             File.WriteAllBytes(Path.Combine(folder, "Pictures", "photo.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
         }
 
@@ -52,14 +55,27 @@
             Directory.Delete(folder, true);
         }
 
+        // Run as the add-in runs it, outside xunit's task scheduler: the folder checks start
+        // tasks of the current scheduler.
+        static void SyncSlides() => System.Threading.Tasks.Task.Run(() => ShopperType.Slide.SyncRepositories()).Wait();
+
+        bool IsLocal(string path) => path.Replace('\\', '/').StartsWith(folder.Replace('\\', '/'));
+
+        string[] LocalNames() => Settings.Instance.PredefinedRepositories.Where(r => IsLocal(r.Path))
+            .Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        string CachedTree(string name)
+        {
+            var repository = Settings.Instance.PredefinedRepositories.Single(r => IsLocal(r.Path) && r.Name == name);
+            return File.ReadAllText(Settings.Instance.CacheRepositories.Has(repository).XmlFile.FilePath);
+        }
+
         [Fact]
         public void Sync_lists_the_folders_holding_presentations_and_saves_their_cache_map()
         {
-            // Run as the add-in runs it, outside xunit's task scheduler: the folder checks start
-            // tasks of the current scheduler.
-            System.Threading.Tasks.Task.Run(() => ShopperType.Slide.SyncRepositories()).Wait();
+            SyncSlides();
 
-            var decks = Settings.Instance.PredefinedRepositories.Where(r => r.Path.Replace('\\', '/').StartsWith(folder)).ToList();
+            var decks = Settings.Instance.PredefinedRepositories.Where(r => IsLocal(r.Path)).ToList();
             Assert.Equal(new[] { "Decks" }, decks.Select(r => r.Name));
             Assert.Equal(Repository.PredefinedLocalUser, decks[0].Repository);
 
@@ -74,5 +90,26 @@
             Assert.Equal(cache.CachePath, saved.CachePath);
             Assert.Equal(cache.XmlFile.FilePath, saved.XmlFile.FilePath);
         }
+
+        [Fact]
+        public void A_later_sync_finds_a_folder_added_since_and_gives_it_a_cache_map_of_its_own()
+        {
+            SyncSlides();
+            Assert.Equal(new[] { "Decks" }, LocalNames());
+
+            Directory.CreateDirectory(Path.Combine(folder, "Offers"));
+            TestDocuments.Presentation(Path.Combine(folder, "Offers", "tender.pptx"), SlideSizeValues.Screen4x3, new[] { "Tender", "Prices", "" });
+            SyncSlides();
+
+            Assert.Equal(new[] { "Decks", "Offers" }, LocalNames());
+            Assert.Contains("sales", CachedTree("Decks"));
+            Assert.DoesNotContain("tender", CachedTree("Decks"));
+            Assert.Contains("tender", CachedTree("Offers"));
+            Assert.DoesNotContain("sales", CachedTree("Offers"));
+
+            var saved = MappingManager.Deserialize(ShopperType.Slide.MappingXml());
+            foreach (var repository in Settings.Instance.PredefinedRepositories.Where(r => IsLocal(r.Path)))
+                Assert.Equal(Settings.Instance.CacheRepositories.Has(repository).XmlFile.FilePath, saved.Has(repository).XmlFile.FilePath);
+        }
     }
 }
